ELDivider's fade always runs over the whole line. A one-sided fade starts losing colour at its first pixel, and a centred fade is at full colour only at its exact middle, so on long dividers much of the line looks washed out. Let users choose how much of the line stays in the full line colour before fading, through a `SolidPortion` percentage property that works for every fade style, orientation and visual style. It defaults to 0, which must draw as today. Values outside 0 to 100 are rejected with an `ArgumentOutOfRangeException`. An unfaded line ignores it.

The divider's fade has a direction but no extent. `PFadeStyle` says which way the colour goes, and nothing says where the fade begins. The brush is a `LinearGradientBrush` spanning the full length of the control, so a one-sided fade is an even ramp from one end to the other. Only the `Center` cases shape the ramp, with hard-coded factors 1, 0, 1 at positions 0, 0.5 and 1.

On a line 200 pixels wide, the centred fade is at the full line colour only at x = 100. At x = 50 it is already half mixed with the fade colour. A forward fade on the same line is half mixed at x = 100. The longer the divider, the longer the stretch that looks pale, and changing `LineColor` or `FadeColor` cannot help, because the shape of the ramp is what is wrong.

The mechanism for fixing this is already here. A `Blend` on the gradient brush states how much of the ending colour applies at each position, so a flat run of line colour is just two neighbouring positions with the same factor. I do not need a second rectangle for the solid part, which would need its own brush and rounding and could leave a seam where the two meet.

I express the setting as a percentage rather than pixels. Blend positions are fractions of the brush length, so a percentage maps onto them directly and stays in proportion when the control is resized. A pixel length would need a rule for lines shorter than the value. An integer from 0 to 100 also sits well in the property grid beside `FadeStyle`.

The solid stretch belongs wherever the line colour is. For `ForwardSide` that is the start, for `BackwardSide` the end, and for `Center` a band around the middle. The one trap is the meaning of the factors: they measure the share of the ending colour. For forward and centred brushes the ending colour is the fade colour, so solid means 0. The backward brush should take its two colours the other way round, so there solid means 1. That reversal deserves a check against the backward cases, since a mistake would invert the line.

Take width 200 with the setting at 60. Forward gives factors 0, 0, 1 at positions 0, 0.6 and 1: solid up to x = 120, then fading, with the half mix at x = 160 where it used to be at x = 100. Backward gives 0, 1, 1 at 0, about 0.4 and 1, so the line reaches full colour near x = 80 and holds it to the right edge.

For the centred style with 50, the four positions are 0, 0.25, 0.75 and 1 with factors 1, 0, 0, 1. The line is solid from x = 50 to x = 150 and the half mix moves out to x = 25. The present factors make x = 50 a half mix, so the difference is easy to see on screen and easy to pin down in a test.

The default of 0 has to draw exactly what is drawn now. For the one-sided fades I return before touching the brush, so its own even ramp stays in place rather than being replaced by something that ought to be equivalent. For `Center` I keep the same three factors and positions as today. I do not use the general four-point form there, because at 0 its two inner positions would both be 0.5, and I do not want drawing to depend on how the library treats a repeated position.

The other end, 100, has the same trouble: an inner position would land on 0 or 1. So I treat it separately, with two equal factors at positions 0 and 1, choosing 1 for the backward style and 0 otherwise. The result is an unfaded line in the full line colour, which is what a user asking for 100 expects.

Out-of-range values are refused in the setter. A value of 150 would put a forward position at 1.5, which makes no sense in a blend and would surface, if at all, during painting, far from the assignment that caused it. Clamping would hide the mistake. Throwing `ArgumentOutOfRangeException` before the field is stored leaves the previous value intact. A valid value is stored and then calls `DoRefresh`, as the `FadeStyle` setter does.

Since every gradient now needs shaping in one place, the separate `Center` cases lose their reason to exist. The comment in the horizontal one says it starts from the same brushes as `ForwardSide`, and the blend was the only thing that set it apart. I let `Center` share the forward case in both orientations and do the shaping once the switch is finished. The vertical forward brushes should match their centred counterparts in the same way, and that is worth confirming by eye. The alternative, repeating the new arithmetic in several cases per orientation, would invite the two directions to drift apart.

The horizontal side must pass `tmpFadeStyle`, not the stored field. That local probably carries the style after right-to-left mirroring, and the blend has to agree with the brush that was really built. With a forward fade mirrored to backward, the solid stretch then moves to the right end along with the line colour. The vertical side passes `PFadeStyle`.

An unfaded line gives a solid brush, or at least something that is not a linear gradient. The shaping step tests the type with `as` and leaves such a brush alone, so the setting has no effect there and nothing can fail on a cast. The same test lets a null brush pass through to `FillRectangle`, so an unexpected style value behaves as it does now. The property carries `DefaultValue(0)`, so the designer should write nothing for dividers that do not use it, and a plain `new ELDivider().Dispose()` as in the common tests needs no change.

Tests should draw a divider to a bitmap using a visual style that honours `LineColor` and `FadeColor`, with two opaque colours so the samples are unambiguous. At 0 the pixels should match the current output for each fade style. At 60 a forward line should show the line colour at a quarter of its length and a mix near the far end, with the mirrored result for backward, and at 100 every style should be uniform. Both orientations need covering, as does a right-to-left horizontal line. Finally, -1 and 101 should throw and leave the old value readable, while 0 and 100 are accepted.

@@ -3,7 +3,8 @@
  * with an optional colour fade along its length. ELDivider keeps its look in protected fields.
  * Each of its own appearance setters, and RightToLeft, stores the value and calls DoRefresh;
  * Orientation instead swaps the control's width and height. OnPaint reads the fields on every
- * paint, builds a solid or gradient brush from VisualStyle and FadeStyle, and fills a single
+ * paint, builds a solid or gradient brush from VisualStyle and FadeStyle, holds the line colour
+ * over SolidPortion percent of a gradient, and fills a single
  * rectangle. CalculatorButton is a separate owner-drawn control that paints a raised or sunken
  * bevel depending on whether the left mouse button is held over it, and it repaints on each mouse
  * move, press and release.
@@ -47,6 +48,7 @@
         protected int PLineSize                    = 2;
         protected SmoothingModes PSmoothingMode    = SmoothingModes.AntiAlias;
         protected DividerFadeStyles PFadeStyle     = DividerFadeStyles.ForwardSide;
+        protected int PSolidPortion                = 0;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Black;
         /// <summary>
         /// With this default, LineColor and FadeColor have no effect on drawing until VisualStyle
@@ -212,6 +214,28 @@
         {
             get { return PFadeStyle; }
             set { PFadeStyle = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// Percentage of the line's length, from 0 to 100, that keeps the full line colour. The
+        /// solid stretch lies at the end the fade starts from, or around the middle for Center.
+        /// FadeStyle None ignores it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates the Percentage of the Line which stays solid before it fades.")]
+        [DefaultValue(0)]
+        public int SolidPortion
+        {
+            get { return PSolidPortion; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SolidPortion must be between 0 and 100.");
+                }
+                PSolidPortion = value;
+                DoRefresh();
+            }
         }
 
         [Category("Appearance")]
@@ -295,6 +319,8 @@
                             }
                             break;
                         }
+                    // Center uses the ForwardSide brushes; ApplySolidPortion reshapes them below.
+                    case DividerFadeStyles.Center: // Center -> L + R
                     case DividerFadeStyles.ForwardSide: // L -> R
                         {
                             if (PVisualStyle == ControlVisualStyles.Office2007)
@@ -357,48 +383,8 @@
 
                             break;
                         }
-                    case DividerFadeStyles.Center: // Center -> L + R
-                        {
-                            // Center starts from the same brushes as ForwardSide, and the Blend
-                            // set below reshapes them.
-                            if (PVisualStyle == ControlVisualStyles.Office2007)
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(0, cY, base.Width, cY + PLineSize),
-                                    myBorderStyle.GetOffice2007BorderColor(POffice2007Scheme, ControlStates.Normal),
-                                    Color.Transparent,
-                                    0.0f);
-                            }
-                            else if (PVisualStyle == ControlVisualStyles.Office2003)
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(0, cY, base.Width, cY + PLineSize),
-                                    Office2003Colors.MenuBorder,
-                                    Color.Transparent,
-                                    0.0f);
-                            }
-                            else
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(0, cY, base.Width, cY + PLineSize),
-                                    PLineColor,
-                                    PFadeColor,
-                                    0.0f);
-                            }
-                            // add line going from left to center back to left
-                            Blend Blender = new Blend();
-                            // A blend factor is the share of the ending colour at each position.
-                            // With factors 1, 0, 1 at positions 0, 0.5 and 1, both ends are the
-                            // fade colour and the middle is the full line colour. On a 200-pixel
-                            // line, x = 100 is solid and x = 50 is a half mix.
-                            Blender.Factors = new float[] { 1.0F, 0.0F, 1.0F };
-                            // The cast below holds because every branch of this case creates a
-                            // LinearGradientBrush.
-                            Blender.Positions = new float[] { 0.0F, 0.5F, 1.0F };
-                            ((LinearGradientBrush)DrawColor).Blend = Blender;
-                            break;
-                        }
                 }
+                ApplySolidPortion(DrawColor, tmpFadeStyle);
                 // Fills the band across the full width. With Height 10 and LineSize 2, cY is 4, so
                 // pixel rows 4 and 5 are painted.
                 e.Graphics.FillRectangle(DrawColor, 0, cY, base.Width, PLineSize);
@@ -433,6 +419,7 @@
                             }
                             break;
                         }
+                    case DividerFadeStyles.Center: // Center -> T + B
                     case DividerFadeStyles.ForwardSide: // T -> B
                         {
                             if (PVisualStyle == ControlVisualStyles.Office2007)
@@ -493,42 +480,8 @@
                             }
                             break;
                         }
-                    case DividerFadeStyles.Center: // Center -> T + B
-                        {
-                            if (PVisualStyle == ControlVisualStyles.Office2007)
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(cX, 0, cX + PLineSize, base.Height),
-                                    myBorderStyle.GetOffice2007BorderColor(POffice2007Scheme, ControlStates.Normal),
-                                    Color.Transparent,
-                                    90.0f);
-                            }
-                            else if (PVisualStyle == ControlVisualStyles.Office2003)
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(cX, 0, cX + PLineSize, base.Height),
-                                    Office2003Colors.MenuBorder,
-                                    Color.Transparent,
-                                    90.0f);
-                            }
-                            else
-                            {
-                                DrawColor = new LinearGradientBrush(
-                                    new Rectangle(cX, 0, cX + PLineSize, base.Height),
-                                    PLineColor,
-                                    PFadeColor,
-                                    90.0f);
-                            }
-                            // add line going from top to center back to top
-                            Blend Blender = new Blend();
-                            // These are the same factors as the horizontal Center case: the fade
-                            // colour at the top and bottom, and solid line colour at mid-height.
-                            Blender.Factors = new float[] { 1.0F, 0.0F, 1.0F };
-                            Blender.Positions = new float[] { 0.0F, 0.5F, 1.0F };
-                            ((LinearGradientBrush)DrawColor).Blend = Blender;
-                            break;
-                        }
                 }
+                ApplySolidPortion(DrawColor, PFadeStyle);
                 // Fills a LineSize-wide column spanning the full height, starting at cX.
                 e.Graphics.FillRectangle(DrawColor, cX, 0, PLineSize, base.Height);
                 DrawColor.Dispose();
@@ -550,6 +503,49 @@
                 }
             }
             return MyFadeStyle;
+        }
+
+        /// <summary>
+        /// Shapes a gradient so that SolidPortion percent of it keeps the line colour. A blend
+        /// factor is the share of the brush's ending colour at each position, and the ending colour
+        /// is the line colour only for BackwardSide. A solid brush is left alone.
+        /// </summary>
+        private void ApplySolidPortion(Brush DrawColor, DividerFadeStyles MyFadeStyle)
+        {
+            LinearGradientBrush Gradient = DrawColor as LinearGradientBrush;
+            // Without a solid stretch, the one-sided fades keep the brush's own even blend.
+            if (Gradient == null || (PSolidPortion == 0 && MyFadeStyle != DividerFadeStyles.Center)) return;
+
+            float fSolid = PSolidPortion / 100.0F;
+            Blend Blender = new Blend();
+            if (PSolidPortion == 100)
+            {
+                float fLine = (MyFadeStyle == DividerFadeStyles.BackwardSide) ? 1.0F : 0.0F;
+                Blender.Factors = new float[] { fLine, fLine };
+                Blender.Positions = new float[] { 0.0F, 1.0F };
+            }
+            else if (MyFadeStyle == DividerFadeStyles.BackwardSide)
+            {
+                Blender.Factors = new float[] { 0.0F, 1.0F, 1.0F };
+                Blender.Positions = new float[] { 0.0F, 1.0F - fSolid, 1.0F };
+            }
+            else if (MyFadeStyle == DividerFadeStyles.ForwardSide)
+            {
+                Blender.Factors = new float[] { 0.0F, 0.0F, 1.0F };
+                Blender.Positions = new float[] { 0.0F, fSolid, 1.0F };
+            }
+            else if (PSolidPortion == 0)
+            {
+                // Center without a solid stretch: only the exact middle has the full line colour.
+                Blender.Factors = new float[] { 1.0F, 0.0F, 1.0F };
+                Blender.Positions = new float[] { 0.0F, 0.5F, 1.0F };
+            }
+            else
+            {
+                Blender.Factors = new float[] { 1.0F, 0.0F, 0.0F, 1.0F };
+                Blender.Positions = new float[] { 0.0F, 0.5F - fSolid / 2, 0.5F + fSolid / 2, 1.0F };
+            }
+            Gradient.Blend = Blender;
         }
     }
 
